Transforms can only be applied on the server one content at a time, addressed by URI or by passing the whole record. Callers with many contents, several transforms to run in order, or just a stored identifier must write their own loops, and a failure midway does not say which item broke or what was already done. Let callers apply a stored transform by identifier, one transform to many contents with the same record throughout, and an ordered series of transforms to one content. Provide blocking and background forms, with multi-item work cancellable between items. Existing calls must behave as they do now.

The proxy offers two ways to run a transform on the server. ApplyTransformForUri takes a URI and one content, and ApplyTransform takes a full Transform and one content. Each returns a single string, read from the first element of the response. Anything beyond one transform and one content is left to the caller, as is running a transform known only by its identifier.

Three needs follow from that shape. Someone holding an identifier has to fetch the record and pass it back to ApplyTransform. Someone with a list of contents has to loop. Someone whose output from one transform is the input of the next has to thread the string through by hand. None of this is hard, but each version of the loop has to settle the same questions about failure, ordering and stopping early, and the likely outcome is that it settles them differently each time.

The loop over a URI also has a subtler trap. Every ApplyTransformForUri call sends only the URI, so the server probably resolves the active transform afresh on each call. If someone activates a new version while a long list is being processed, the first contents come back from the old version and the rest from the new one, with nothing in the results to show it. For a batch I want one record to serve every content.

So the URI batch fetches the transform once through GetTransformForUri and then hands that record to ApplyTransform for every content. The cost is one extra round trip: for the contents "a", "b" and "c", a hand-written loop makes three calls, while the batch makes one lookup and three applications. The record also travels with each content, so requests get larger. I accept both in return for consistent output. It rests on the lookup returning the same version that the server would apply for that URI, which is probably so but still has to be checked against the server.

I considered declaring new SOAP operations for these cases. The existing apply methods carry attributes that fix their request and response element names, so a new one would work only if the server already understood a matching element, and I have no ground for assuming that. Composing the calls on the client changes nothing on the wire. For the same reason the new methods carry no SoapDocumentMethodAttribute: they are ordinary methods that happen to call service operations.

For a series given as URIs, the batch lookup GetTransformsForUris looks tempting because it would save round trips. But a series depends on order, and I would then rely on the returned array having one entry per URI in the order asked. The proxy hands that call to a helper and promises neither. Looking up each URI in turn is slower but unambiguous, and it also allows the same URI to appear twice.

All lookups for a series happen before the first application. With two URIs where the second is unknown, a naive loop applies the first transform and only then finds out that the second is missing. The new path reports the missing URI before any content is transformed. A lookup that yields null becomes an ArgumentException naming the URI or identifier, since passing null on to ApplyTransform would produce a far less helpful outcome. If the server answers an unknown key with a fault instead, that fault simply passes through.

Failure in the middle needs more than the raw exception. Suppose "a" succeeds and "b" fails. Today a caller sees only the exception for the second call and must track the rest alone. The new code throws a TransformApplyException whose Index is 1, whose CompletedResults holds exactly the output for "a", and whose InnerException is the original error. In a series the same property holds the outputs of the finished steps, so its last element is the content that the failing step was given. When the very first application fails, Index is 0 and the array is empty.

I keep that wrapper to the multi-item methods. Applying by identifier is one lookup and one application, so there is no position to report, and the original exception is more useful there unwrapped. ApplyTransformForUri and ApplyTransform keep their bodies and their exceptions. The program's wrapper layer calls both with a single content and returns the string directly, and it needs no change.

Cancellation comes naturally at the boundaries between items. The loops check the token before each lookup and each application, outside the try block that wraps errors, so an OperationCanceledException is never disguised as an apply failure. A request already sent cannot be recalled; it finishes, and the loop stops at the next check. Because the background forms give the same token to Task.Run, the task then ends as cancelled, not faulted. Finished outputs are not handed back on cancellation, which seems right for a caller who has asked to stop.

I also considered running the contents in parallel. That would be faster, but every call goes through the one proxy instance, and whether the base class tolerates overlapping calls would have to be established first. It would also make "what was already done" a scattered set instead of a prefix. Sequential work keeps result i matched to content i and makes the failure report simple.

The empty cases deserve a decision. An empty content list returns an empty array, and in the URI form it does so before the lookup, so no request is made at all. An empty series returns the content it was given, which is the natural meaning of applying nothing. A null array is a programming error and raises ArgumentNullException with the parameter name. In the background forms that exception surfaces when the task is awaited, because the check runs inside the task.

The names need some care. Overloading ApplyTransform with an integer identifier would read well, but that name is also the string passed to Invoke, and I prefer each service operation to keep a name of its own. The opening comment of the file also has to change, since it speaks of both apply calls going to Invoke and there are now further apply methods that go there only indirectly. Its statement that each Async method runs its blocking counterpart stays true, because the token is an optional parameter on the blocking forms as well.

Tests should use a fake service endpoint that records its requests. They should pin that a URI batch of three contents produces one lookup and three applications carrying the same record, with results in input order. They should pin that a series of two passes the first output into the second step, and that an unknown second URI causes no application at all. For a failure on the second of three contents they should check Index, CompletedResults and InnerException, and that the third is never sent. Cancelling after the first item should leave a cancelled task and only one application on record.

@@ -3,13 +3,17 @@
  * lighter TransformInfo summaries and version history, deletes and persists transforms, and
  * applies a transform to content on the server. List and batch operations pass through
  * CompositeService, a helper built on first use according to Is5X and kept in _CompositeAPI.
- * Lookups, updates and deletes of a single transform, the TransformInfo update and both apply
- * calls go straight to Invoke under their own method names. Each Async method runs its blocking
+ * Lookups, updates and deletes of a single transform, the TransformInfo update and the two basic
+ * apply calls go straight to Invoke under their own method names. Applying by identifier, to many
+ * contents or as a sequence is composed on the client from those calls, and a
+ * TransformApplyException tells where a batch or sequence stopped. Each Async method runs its blocking
  * counterpart through Task.Run, and endpoints come from a direct URL or from a ServerUri combined
  * with CONTEXT_PATH or a caller-supplied path.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -178,6 +182,17 @@
 			return Task.Run(() => ApplyTransformForUri(uri, content));
 		}
 
+		/// <summary>
+		/// Background form of ApplyTransformForUriToAll. The token is read between server calls; a
+		/// call already sent finishes before the task ends as cancelled.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<string[]> ApplyTransformForUriToAllAsync(string uri, string[] contents,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => ApplyTransformForUriToAll(uri, contents, cancellationToken), cancellationToken);
+		}
+
 		/// <summary>	
 		/// <para>
 		/// Apply the specified transform.
@@ -192,6 +207,16 @@
 		}
 
 		/// <summary>
+		/// Background form of ApplyTransformToAll, cancellable between two contents.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<string[]> ApplyTransformToAllAsync(Transform transform, string[] contents,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => ApplyTransformToAll(transform, contents, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
 		/// Single summary by URI; unlike the batch URI lookups, the blocking method reaches the
 		/// server through Invoke rather than the composite helper.
 		/// </summary>
@@ -232,6 +257,16 @@
 			return Task.Run(() => GetTransform(id));
 		}
 
+		/// <summary>
+		/// Apply the stored transform with the given identifier; the lookup and the application
+		/// both run in the background.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<string> ApplyTransformForIdAsync(int id, string content)
+		{
+			return Task.Run(() => ApplyTransformForId(id, content));
+		}
+
 		/// <summary>	
 		/// <para>
 		/// Delete the transform with the given identifier.
@@ -262,6 +297,27 @@
 		public Task<TransformInfo> UpdateTransformInfoAsync(TransformInfo transformInfo)
 		{
 			return Task.Run(() => UpdateTransformInfo(transformInfo));
+		}
+
+		/// <summary>
+		/// Background form of ApplyTransformSequence, cancellable between two steps.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<string> ApplyTransformSequenceAsync(Transform[] transforms, string content,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => ApplyTransformSequence(transforms, content, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Background form of ApplyTransformSequenceForUris, cancellable between two lookups as well
+		/// as between two steps.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<string> ApplyTransformSequenceForUrisAsync(string[] uris, string content,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => ApplyTransformSequenceForUris(uris, content, cancellationToken), cancellationToken);
 		}
 		#endregion	
 		
@@ -371,6 +427,23 @@
 			return ((string)(results[0]));
 		}
 		
+		/// <summary>
+		/// Applies the transform stored under a URI to each content and returns the outputs in the
+		/// order of the contents. A failing content raises TransformApplyException.
+		/// </summary>
+		public string[] ApplyTransformForUriToAll(string uri, string[] contents,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (contents == null) throw new ArgumentNullException("contents");
+			// Nothing to transform, so the lookup is spared too.
+			if (contents.Length == 0) return new string[0];
+
+			// The record is fetched once, so every content meets the same version even if another
+			// one is activated for the URI while the batch runs.
+			Transform transform = RequireTransformForUri(uri);
+			return ApplyTransformToAll(transform, contents, cancellationToken);
+		}
+		
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="applyTransform", RequestNamespace="http://www.lorvidex.com", ResponseElementName="applyTransformResponse", ResponseNamespace="http://www.lorvidex.com")]
 		[return: System.Xml.Serialization.XmlElementAttribute("return")]
 		public string ApplyTransform(Transform transform, string content)
@@ -382,6 +455,26 @@
 			return ((string)(results[0]));
 		}
 		
+		/// <summary>
+		/// Applies one transform to each content and returns the outputs in the order of the
+		/// contents. A failing content raises TransformApplyException and ends the batch.
+		/// </summary>
+		public string[] ApplyTransformToAll(Transform transform, string[] contents,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Not a server operation of its own, hence no SoapDocumentMethodAttribute; each content
+			// is a separate ApplyTransform call, made one after the other.
+			if (contents == null) throw new ArgumentNullException("contents");
+
+			string[] results = new string[contents.Length];
+			for (int i = 0; i < contents.Length; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				ApplyStep(transform, contents[i], results, i);
+			}
+			return results;
+		}
+		
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getTransformInfoForURI", RequestNamespace="http://www.lorvidex.com", ResponseElementName="getTransformInfoForURIResponse", ResponseNamespace="http://www.lorvidex.com")]
 		[return: System.Xml.Serialization.XmlElementAttribute("return")]
 		public TransformInfo GetTransformInfoForUri(string uri)
@@ -422,6 +515,20 @@
 			return ((Transform)(results[0]));
 		}
 		
+		/// <summary>
+		/// Applies the stored transform with the given identifier to the content.
+		/// </summary>
+		public string ApplyTransformForId(int id, string content)
+		{
+			// Two server calls: the record is looked up, then sent back along with the content.
+			Transform transform = GetTransform(id);
+			if (transform == null)
+			{
+				throw new ArgumentException("No transform found for identifier " + id + ".", "id");
+			}
+			return ApplyTransform(transform, content);
+		}
+		
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="deleteTransform", RequestNamespace="http://www.lorvidex.com", ResponseElementName="deleteTransformResponse", ResponseNamespace="http://www.lorvidex.com")]
 		public void DeleteTransform(int id)
 		{
@@ -452,6 +559,82 @@
 			return ((TransformInfo)(results[0]));
 		}
 		
+		#region Transform sequences
+
+		/// <summary>
+		/// Applies the transforms in array order, each one to the output of the one before, and
+		/// returns the last output. An empty array returns the content unchanged. A failing step
+		/// raises TransformApplyException.
+		/// </summary>
+		public string ApplyTransformSequence(Transform[] transforms, string content,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (transforms == null) throw new ArgumentNullException("transforms");
+
+			// All outputs are kept, not just the latest, so that a failure can report them.
+			string[] results = new string[transforms.Length];
+			string current = content;
+			for (int i = 0; i < transforms.Length; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				ApplyStep(transforms[i], current, results, i);
+				current = results[i];
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Same as ApplyTransformSequence, but with the transforms named by URI. All of them are
+		/// looked up before the first one is applied.
+		/// </summary>
+		public string ApplyTransformSequenceForUris(string[] uris, string content,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (uris == null) throw new ArgumentNullException("uris");
+
+			// Looked up one by one: the order of the steps matters, and GetTransformsForUris does
+			// not promise one entry per URI in the order asked.
+			Transform[] transforms = new Transform[uris.Length];
+			for (int i = 0; i < uris.Length; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				transforms[i] = RequireTransformForUri(uris[i]);
+			}
+			return ApplyTransformSequence(transforms, content, cancellationToken);
+		}
+
+		/// <summary>
+		/// Looks up a transform by URI and rejects an empty answer.
+		/// </summary>
+		private Transform RequireTransformForUri(string uri)
+		{
+			Transform transform = GetTransformForUri(uri);
+			if (transform == null)
+			{
+				throw new ArgumentException("No transform found for URI '" + uri + "'.", "uri");
+			}
+			return transform;
+		}
+
+		/// <summary>
+		/// Runs one application of a batch or sequence and stores its output at the given index.
+		/// </summary>
+		private void ApplyStep(Transform transform, string content, string[] results, int index)
+		{
+			try
+			{
+				results[index] = ApplyTransform(transform, content);
+			}
+			catch (Exception ex)
+			{
+				// Only the entries before the failing one have been filled.
+				string[] completed = new string[index];
+				Array.Copy(results, completed, index);
+				throw new TransformApplyException(index, completed, ex);
+			}
+		}
+		#endregion
+
 		#region Service Composite
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal ITransformCompositeService CompositeService
@@ -530,5 +713,41 @@
 		}	
 		#endregion
 	}	
+
+	/// <summary>
+	/// Raised when one application within a batch or sequence fails. The original error is the
+	/// InnerException.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class TransformApplyException : Exception
+	{
+		private readonly int _Index;
+		private readonly string[] _CompletedResults;
+
+		public TransformApplyException(int index, string[] completedResults, Exception innerException)
+			: base("Applying the transform failed at index " + index + ": " + innerException.Message, innerException)
+		{
+			_Index = index;
+			_CompletedResults = completedResults;
+		}
+
+		/// <summary>
+		/// Zero-based position of the failing content in a batch, or of the failing step in a
+		/// sequence.
+		/// </summary>
+		public int Index
+		{
+			get { return _Index; }
+		}
+
+		/// <summary>
+		/// Outputs produced before the failure, in order. In a sequence the last one is the content
+		/// that the failing step received; the array is empty if the first application failed.
+		/// </summary>
+		public string[] CompletedResults
+		{
+			get { return _CompletedResults; }
+		}
+	}
 }
 #pragma warning restore 1591
